The out-of-context event that closes off an EVDO access probe sequence number is missed when the phone leaves CDMA traffic and comes back without an accepted snapshot showing it in between. If the phone moves to another radio technology and returns straight into traffic, or sends new probes between two in-traffic snapshots, the second entry is treated as a continuation and the old number stays current. Each such return should produce its own event, even though this means more events than today. Consecutive in-traffic snapshots with nothing in between must still produce just one.

The snapshot handler is meant to raise an out-of-context event on a change into InTraffic, and it judges that change against previousCdmaPhoneState. When the remembered value equals the value of LatestCdmaPhoneState, it returns early. That is sound only as long as the remembered state still describes what the phone was doing just before this snapshot. The comment above the comparison says that snapshots rejected by the first check leave the field unchanged, and this is where the trouble starts.

The first check lumps four reasons for rejection together: a failed decode, a radio technology that is not valid, a valid technology other than CDMA, and a phone state that is not valid. Three of these say nothing about the phone. The third is different: it is positive evidence that the phone is no longer where the field says it was. Take an accepted snapshot in InTraffic, then one while LatestRadioTechnology holds some other valid technology, then one with CDMA and InTraffic again. Today the middle one returns and leaves InTraffic in the field, so the last one compares equal and no event follows. With the field cleared at the middle snapshot, the last one finds nothing to compare with and counts as an entry.

The probe handlers hold the second piece of evidence, and they ignore it. Both pass a decoded number to CreateIfChanged and never touch the remembered state. Suppose an InTraffic snapshot is followed by a QualcommAccessProbeInfo with SEQ_NUM 1 and then by another InTraffic snapshot. The phone is trying to gain access again, and the snapshots simply did not catch the moment outside traffic. Today the second snapshot equals the first and is dropped, so number 1 stays in force while the phone is in traffic. If the probe clears the field, that snapshot raises the event and the number is closed off as intended.

I could drop the comparison and raise an event for every InTraffic snapshot, but the header comment rules that out on purpose, and it would flood the output during a long connection. I could also clear the field on every rejected snapshot. That is too broad: one undecodable message in the middle of a connection would make the next snapshot look like a fresh entry. So I split the first check and forget the state only when the technology is valid and not CDMA. Missing or invalid information keeps its present effect, which is none.

Setting the field to null is enough as a reset. It starts out as null, and the comparison already goes through IsNotNullAndIsValid before reading Value, so the code after a reset follows the same path as the very first accepted snapshot. No extra flag is needed. In the probe handlers the reset comes after the decode check, so a probe that cannot be decoded changes nothing. I do it for every decoded probe, whether or not the number differs from the last one, because a repeated number is just as much a sign of probing.

There is one cost to accept. If a probe message is logged slightly late, after the first InTraffic snapshot of a connection, the next InTraffic snapshot raises a second event. I think that is right, because the late probe may have made its number current again and something has to end it. Whether CreateIfChanged emits a number equal to the one before an out-of-context event is decided in the shared base class, and I leave that alone.

The technology case also relies on a status snapshot arriving while the phone is elsewhere. That is probably so, but it should be checked against real logs. If none arrives, a probe sent on the way back still clears the state.

Tests should pin down both sequences above, with the probe case run for each of the two probe messages, and expect an event at both InTraffic snapshots. They should also confirm that Init, InTraffic, InTraffic, Init, InTraffic still gives events at the second and fifth only, and that an undecodable snapshot or probe, or a technology that is not valid, between two InTraffic snapshots adds no event. The comments that describe when the field changes need to follow the new rule.

@@ -3,7 +3,9 @@
  * uses status snapshots (26723) to mark entry into CDMA traffic. Both probe handlers feed their
  * decoded sequence number and time into CreateIfChanged. The snapshot handler keeps the last
  * accepted phone state in a field, so it creates an out-of-context event only on a change into
- * InTraffic rather than on every snapshot.
+ * InTraffic rather than on every snapshot. That state is forgotten when a snapshot finds another
+ * radio technology in use or when a probe is decoded. Either one means that the phone has left the
+ * traffic seen before, so the next InTraffic snapshot counts as a new entry.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// Last CDMA phone state from a snapshot that passed the decode and CDMA checks. It is null
-		/// until then, so the first such snapshot in InTraffic creates an event.
+		/// until then, and again after a decoded probe or a snapshot taken in another radio
+		/// technology, so the first accepted snapshot in InTraffic after any of these creates an
+		/// event.
 		/// </summary>
 		private NORRIRA.InformationElement.CdmaPhoneState previousCdmaPhoneState;
 
@@ -48,13 +52,26 @@
 
 		private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
 		{
-			if (!msg.TryDecodeMessage() || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestRadioTechnology) || base.LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestCdmaPhoneState))
+			if (!msg.TryDecodeMessage() || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestRadioTechnology))
+			{
+				return;
+			}
+			if (base.LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA)
+			{
+				// The phone has left CDMA, so a later InTraffic snapshot is a new entry even if the
+				// last accepted one was InTraffic too.
+				this.previousCdmaPhoneState = null;
+				return;
+			}
+			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestCdmaPhoneState))
 			{
 				return;
 			}
 			// Example: accepted snapshots in states Init, InTraffic, InTraffic, Init, InTraffic
-			// create events at the second and fifth only. Snapshots rejected above leave this
-			// field unchanged.
+			// create events at the second and fifth only. If a probe is decoded or another radio
+			// technology is seen between the second and third, the third creates one as well.
+			// Snapshots that fail to decode, or that come while the technology or the phone state
+			// is not valid, leave this field unchanged.
 			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.previousCdmaPhoneState) && this.previousCdmaPhoneState.Value == base.LatestCdmaPhoneState.Value)
 			{
 				return;
@@ -73,6 +90,9 @@
 				return;
 			}
 			base.CreateIfChanged(msg.UtcTime, msg.SEQ_NUM);
+			// A probe means that the phone is seeking access again, so the next InTraffic snapshot
+			// is a new entry even if no snapshot showed the phone outside traffic.
+			this.previousCdmaPhoneState = null;
 		}
 
 		private void OnQualcommEnhancedAccessProbe(QualcommEnhancedAccessProbe msg)
@@ -82,6 +102,8 @@
 				return;
 			}
 			base.CreateIfChanged(msg.UtcTime, msg.SEQUENCE_NUMBER);
+			// As for QualcommAccessProbeInfo: the next InTraffic snapshot is a new entry.
+			this.previousCdmaPhoneState = null;
 		}
 	}
 }
